An attachment currently keeps whatever string it is given as its file name. When the parameter dialog passes the path the user picked, the full local directory ends up in the export. Attachments should carry only the bare file name, however the file was picked.

The `Attachment` constructor assigns `p_strFileName` to `FileName` unchanged. The parameter dialog builds attachments with `new Attachment(l_sFile, l_aBytes)`, where `l_sFile` is probably the path returned by a file picker. So a file picked as "C:\Data\Scans\profile.pdf" is stored with that whole string as its `FileName`. The property name and its use as the name of an attached file both suggest a plain file name. A full path exposes the layout of the operator's machine in the database. It also makes two attachments of the same file look different, depending on the folder they came from.

I want to fix this in the data model, not in the dialog. Any caller that builds an `Attachment` then gets the same result, and callers that already pass a bare name are unaffected. Fixing only the dialog would leave the model free to accept paths from the next caller. `Path.GetFileName` from `System.IO` is the standard way to strip the directory part. It needs a new `using System.IO;` at the top of the file. I also add a short summary to `Attachment` so the rule is documented where the type is defined.

Edge cases: `Path.GetFileName(null)` returns null, so a null name behaves as it does today. A name that is already bare, such as "profile.pdf", passes through unchanged. A string ending in a separator becomes an empty string. That is arguably more honest than keeping a directory as a file name. On Windows both '\' and '/' count as separators. The tool is most likely Windows-only, but on other platforms a backslash is not treated as a separator, which still has to be kept in mind. `Data` is kept exactly as passed.

With the current code, "C:\Data\Scans\profile.pdf" yields `FileName` "C:\Data\Scans\profile.pdf". With the new code it yields "profile.pdf", while "profile.pdf" still yields "profile.pdf". A test should cover exactly these two inputs, plus a null name staying null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace MIMENIX.Tools.ExportToDatabase.TrackitDataModel
 {
@@ -44,11 +45,14 @@
         public ICollection<Attachment> Attachments { get; } = new List<Attachment>();
     }
 
+    /// <summary>
+    /// A file attached to a comment. Only the bare file name is kept, never the directory it was picked from.
+    /// </summary>
     public class Attachment
     {
         public Attachment(string p_strFileName, byte[] p_abData)
         {
-            FileName = p_strFileName;
+            FileName = Path.GetFileName(p_strFileName);
             Data = p_abData;
         }
 
